Saving a loaded set of flag override fields always copies every row to the other groups that share them. A caller who wants a change to stay in the collection's own group has no way to ask for that. Offer such a save, and leave the ordinary save as it is.

Today Save sets the connection name from forceDatabaseGroup, asks SessionData.IfCommonSavetoOtherGroupNumbers about other groups, and branches on s.Count > 0 alone. When the lookup returns anything, every row is saved singly, and according to the header comment FlagOverrideField.Save then makes the copies for the other groups. The caller has no say in it. The batch path, which the same comment describes as gathering the changes, going through the base save and writing one performance entry, is only reachable when the lookup comes back empty.

That batch path is already what a group-only save needs, so I only have to make it selectable. I move the body into a private SaveRows with a copyToOtherGroups argument, let Save pass true, and add SaveThisGroupOnly, which passes false. I prefer a separately named method to a Save overload taking a bool: a bare true or false at a call site says little, and the EntitySpaces base class probably has Save overloads of its own that I don't want to hide. Looping over the rows myself is no good either, because each row's own Save is where the copies are made.

Take three loaded rows and a lookup that returns two entries. Today Save goes row by row and the copies are made; it still does. SaveThisGroupOnly with the same rows fails the first half of the condition, never runs the lookup, and sends the three rows through the batch. If the lookup returns nothing, both methods do the same work. The connection name is set before the branch, so both write to the collection's group.

A group-only save leaves the other groups' copies out of step until an ordinary Save brings them along, which is why it has to be asked for by name. A test should pin down that Save still reaches the other groups when the lookup has entries, and that SaveThisGroupOnly changes only the collection's own group in that same setup. I extend the header comment, since it explains how the path is chosen.

@@ -4,7 +4,8 @@
  * FlagOverrideField. If that lookup returns any entries, each row is forced to this collection's
  * group and saved one at a time, so FlagOverrideField.Save makes its copies for the other groups.
  * Otherwise all rows' changes are gathered, the batch goes through the base save, the logs are
- * written, and one performance entry covers the whole batch.
+ * written, and one performance entry covers the whole batch. SaveThisGroupOnly always takes the
+ * batch path, so it makes no copies for the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,22 @@
 		/// </summary>
 		public override  void Save()
 		{
+			SaveRows(true);
+		}
+
+		/// <summary>
+		/// Save all the rows currently loaded within the collection to this collection's group,
+		/// without making copies for the other groups
+		/// </summary>
+		public void SaveThisGroupOnly()
+		{
+			SaveRows(false);
+		}
+
+		private void SaveRows(bool copyToOtherGroups)
+		{
 			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "FlagOverrideField", "Save");
-			var s = SessionData.IfCommonSavetoOtherGroupNumbers("FlagOverrideField", forceDatabaseGroup);			
-			if (s.Count > 0)
+			if (copyToOtherGroups && SessionData.IfCommonSavetoOtherGroupNumbers("FlagOverrideField", forceDatabaseGroup).Count > 0)
 			{
 				foreach (var b in this)				
 				{
